The kecamatan screen tests mostly look at one field of one row. After a save, edit, delete or refused duplicate, they check a name or a code, so losing JARAK, changing a neighbouring row or storing an extra one would go unnoticed. Cancelling a new or half-edited kecamatan is not checked against the stored data at all. Make the tests confirm which rows exist and what each one holds after these actions, cover both kinds of cancel, and check the contents of later and filtered lookup pages and of the printed kecamatan rows. Keep every existing check.

The tests drive the screen properly, but what they check afterwards is thin. After the name of 317101 is edited, the only thing read back is KCMNM. After a repeated code is refused, again only KCMNM of the first row is read. After a delete, only the list of remaining codes is compared. Each of these checks is right as far as it goes, but each leaves most of the record and most of the table unexamined.

The cause is mainly how the data is set up. The shared Add method sets the code, the name and the kotamadya, and never sets JARAK. Every kecamatan created through it therefore carries whatever JARAK a new record starts with, and a screen that drops the value on an edit gives the same result as one that keeps it. Only the add test enters a JARAK of its own, and it does so by hand.

So the first thing I want is for Add to accept a JARAK, optional and zero when left out, so that the calls which do not care about it stay as they are. Passing zero explicitly means the stored value is known in those tests too, and I do not have to assume what a fresh record contains.

The second thing is a single place that compares a stored kecamatan in full: name, kotamadya name and JARAK, looked up by kecamatan and kotamadya code through MIG_OEM07_GetData_H. Using that lookup ties the kotamadya code into the check as well, because a row saved under another kotamadya should not be found by the pair. I make it a method that asserts, not one that returns the row, since the checks are the same in every test and the calls then read as one line per expected row.

The third is a list of all stored codes, taken from MIG_OE001070_S with four nulls exactly as the delete test already calls it. I sort the codes before comparing. The present delete check expects a single code, so order cannot matter there, but once two codes are expected I do not want a test to depend on an order that nobody asked the service for.

I consider simply adding more inline assertions to each test. That would repeat the three-field comparison in half the file, and the next person adding a case would probably go back to checking just the name. The confirmation message check is already repeated word for word in Add, in the add test and in the edit test, so I fold that into one method as well. The expected text and the way the save is answered stay identical.

The edit test shows the gain most clearly. Let 317101 be added as Tebet with JARAK 12 and then renamed to Tebet Barat. Suppose the save wrote the new name but reset JARAK to 0. Today's assertion compares only Tebet Barat with KCMNM and passes. With the full comparison, 12 is compared with 0 and the test fails. I deliberately change only the name in that edit, because an untouched field that survives is exactly what is unproven now.

The same test has a neighbour, 317102, which I give JARAK 7. After the rename I expect the codes 317101 and 317102 and both rows in full. If the rename inserted a row instead of updating one, or spilled onto the neighbour, that would show. After the delete, the present expectation of 317101 alone remains, and I add that the surviving row is still Tebet Barat with JARAK 12.

For the refused duplicate, the second attempt uses the name Another with the same code. I give the first record JARAK 12 and the attempt JARAK 20, so a partial overwrite that leaves the name alone is caught too. I also expect the code list to hold 317101 exactly once. The message check and the empty message box list stay untouched.

Cancel needs two cases of its own, because abandoning a new record and abandoning an edit can fail in different ways. For a new one, I fill in 317201 completely, cancel, and expect only 317101 in the store. For an edit, I change both the name and JARAK of 317101, cancel, and expect Tebet with 12 in the store. Then I type the code again and expect the screen to show those saved values, since a leftover half-edited record could otherwise survive on the screen while the store looks fine. I run CancelCommand directly; whether the screen asks for confirmation when something has been typed still has to be checked when these cases first run.

Typing a saved code is a similar gap on the loading side. The present test checks the name and the kotamadya name. I add the kotamadya code on the kecamatan itself and JARAK, so a load that fills only part of the record no longer counts as a complete one.

For the lookup, the present page starts at row 0 and returns Matraman and Setiabudi. An implementation that ignored the starting row would pass. Starting at row 2 with the same order should leave only Tebet. A page filtered on KOTACD 3171 should give Setiabudi and Tebet, which differs from the unfiltered first page, so a filter that is ignored is visible. I take the third argument to be the filter, which is probably right, given that null is passed there and the sort column follows it.

In the print test, the kecamatan rows are checked by code only. I add their names and kotamadya codes in the same row order the present assertion already relies on, so a report fed with the right codes but the wrong names or groupings would fail. This assumes the report's table has KCMNM and KOTACD columns, which is likely but should be confirmed.

What I leave alone is moving a kecamatan to another kotamadya through an edit. Rows are read by both codes together, and it is not clear from these tests whether such a move is meant to be allowed, so I would not want to settle it by accident. In the add test I keep the existing checks on CREATEDT, RUSE and the rest, and only add that the earlier row, saved with JARAK 0, is not affected by the second one saved with 3.

@@ -29,13 +29,36 @@
             screen.AdjustDefaultControl();
         }
 
-        void Add(string code, string name, string kotamadya)
+        void Add(string code, string name, string kotamadya, decimal jarak = 0)
         {
             screen.NewCommand.Execute(null);
             screen.CurrentKecamatan.KCMCD = code;
             screen.CurrentKecamatan.KCMNM = name;
             screen.CurrentKecamatan.KOTACD = kotamadya;
+            screen.CurrentKecamatan.JARAK = jarak;
+            Save();
+        }
+
+        // Saves through the screen and expects the confirmation as the only message box.
+        void Save()
+        {
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+        }
+
+        // The codes of all stored kecamatan, sorted so that the read order does not matter.
+        string[] StoredCodes()
+        {
+            return Common.service.MIG_OE001070_S(null, null, null, null).Select(k => k.KCMCD).OrderBy(code => code).ToArray();
+        }
+
+        // Finds one stored kecamatan by its two codes and compares everything the tests type in,
+        // plus the name of its kotamadya.
+        void AssertStored(string code, string name, string kotamadya, string kotamadyaName, decimal jarak)
+        {
+            var stored = Common.service.MIG_OEM07_GetData_H(code, kotamadya).Single();
+            Assert.Equal(name, stored.KCMNM);
+            Assert.Equal(kotamadyaName, stored.KOTANM);
+            Assert.Equal(jarak, stored.JARAK);
         }
 
         [Fact]
@@ -58,7 +81,11 @@
             screen.CurrentKecamatan.KCMNM = "Matraman";
             // JARAK is a decimal; the int 3 is stored and read back as 3m.
             screen.CurrentKecamatan.JARAK = 3;
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            Save();
+
+            // The second kecamatan is stored beside the first, which keeps its own values.
+            Assert.Equal(new[] { "317101", "317201" }, StoredCodes());
+            AssertStored("317101", "Tebet", "3171", "Jakarta Selatan", 0);
 
             var stored = Common.service.MIG_OEM07_GetData_H("317201", "3172").Single();
             Assert.Equal("Matraman", stored.KCMNM);
@@ -74,11 +101,13 @@
         [Fact]
         public void TypingACodeLoadsTheKecamatanAndAnUnknownOneSaysNotFound()
         {
-            Add("317101", "Tebet", "3171");
-
-            // Typing a saved code loads the name and its kotamadya and enables Edit.
+            Add("317101", "Tebet", "3171", 12);
+
+            // Typing a saved code loads the whole record and its kotamadya and enables Edit.
             screen.CurrentKecamatan.KCMCD = "317101";
             Assert.Equal("Tebet", screen.CurrentKecamatan.KCMNM);
+            Assert.Equal("3171", screen.CurrentKecamatan.KOTACD);
+            Assert.Equal(12m, screen.CurrentKecamatan.JARAK);
             Assert.Equal("Jakarta Selatan", screen.CurrentKotaMadya.KOTANM);
             Assert.True(screen.IsEditEnabled);
 
@@ -88,6 +117,41 @@
             Assert.Equal("Kecamatan not found!", screen.ValidationMessage);
             Assert.Null(screen.CurrentKecamatan.KCMCD);
             Assert.False(screen.IsEditEnabled);
+        }
+
+        [Fact]
+        public void CancelDiscardsANewKecamatan()
+        {
+            Add("317101", "Tebet", "3171", 12);
+
+            screen.NewCommand.Execute(null);
+            screen.CurrentKecamatan.KCMCD = "317201";
+            screen.CurrentKecamatan.KCMNM = "Matraman";
+            screen.CurrentKecamatan.KOTACD = "3172";
+            screen.CancelCommand.Execute(null);
+
+            // The completed but unsaved kecamatan is not stored, and the saved one is untouched.
+            Assert.Equal(new[] { "317101" }, StoredCodes());
+            AssertStored("317101", "Tebet", "3171", "Jakarta Selatan", 12);
+        }
+
+        [Fact]
+        public void CancelDiscardsTheChangesOfAnEdit()
+        {
+            Add("317101", "Tebet", "3171", 12);
+
+            screen.CurrentKecamatan.KCMCD = "317101";
+            screen.EditCommand.Execute(null);
+            screen.CurrentKecamatan.KCMNM = "Tebet Barat";
+            screen.CurrentKecamatan.JARAK = 15;
+            screen.CancelCommand.Execute(null);
+
+            Assert.Equal(new[] { "317101" }, StoredCodes());
+            AssertStored("317101", "Tebet", "3171", "Jakarta Selatan", 12);
+            // Typing the code again loads the saved values, not the abandoned ones.
+            screen.CurrentKecamatan.KCMCD = "317101";
+            Assert.Equal("Tebet", screen.CurrentKecamatan.KCMNM);
+            Assert.Equal(12m, screen.CurrentKecamatan.JARAK);
         }
 
         [Fact]
@@ -104,6 +168,12 @@
             // starting at row 0 returns the first two.
             var page = (List<MIG_OE001070_S_Result>)screen.LookupKecamatanProcessFilter(0, 2, null, "KCMNM");
             Assert.Equal(new[] { "Matraman", "Setiabudi" }, page.Select(k => k.KCMNM));
+            // Starting at row 2 leaves only the last name.
+            var rest = (List<MIG_OE001070_S_Result>)screen.LookupKecamatanProcessFilter(2, 2, null, "KCMNM");
+            Assert.Equal(new[] { "Tebet" }, rest.Select(k => k.KCMNM));
+            // A filter on 3171 drops Matraman before the page is cut.
+            var filtered = (List<MIG_OE001070_S_Result>)screen.LookupKecamatanProcessFilter(0, 2, "KOTACD = '3171'", "KCMNM");
+            Assert.Equal(new[] { "Setiabudi", "Tebet" }, filtered.Select(k => k.KCMNM));
 
             // Picking the first row loads kecamatan 317201 together with its kotamadya 3172.
             screen.SetKecamatan(page[0]);
@@ -114,21 +184,24 @@
         [Fact]
         public void EditChangesTheNameAndDeleteRemovesTheKecamatan()
         {
-            Add("317101", "Tebet", "3171");
-            Add("317102", "Setiabudi", "3171");
+            Add("317101", "Tebet", "3171", 12);
+            Add("317102", "Setiabudi", "3171", 7);
 
             screen.CurrentKecamatan.KCMCD = "317101";
             screen.EditCommand.Execute(null);
             screen.CurrentKecamatan.KCMNM = "Tebet Barat";
             // Save after Edit changes the name in place under the same kecamatan and kotamadya
-            // codes.
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
-            Assert.Equal("Tebet Barat", Common.service.MIG_OEM07_GetData_H("317101", "3171").Single().KCMNM);
+            // codes. JARAK was not edited and stays, and so does the other kecamatan.
+            Save();
+            Assert.Equal(new[] { "317101", "317102" }, StoredCodes());
+            AssertStored("317101", "Tebet Barat", "3171", "Jakarta Selatan", 12);
+            AssertStored("317102", "Setiabudi", "3171", "Jakarta Selatan", 7);
 
             // Typing 317102 loads it, and Delete leaves only 317101 among all kecamatan rows.
             screen.CurrentKecamatan.KCMCD = "317102";
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
-            Assert.Equal(new[] { "317101" }, Common.service.MIG_OE001070_S(null, null, null, null).Select(k => k.KCMCD));
+            Assert.Equal(new[] { "317101" }, StoredCodes());
+            AssertStored("317101", "Tebet Barat", "3171", "Jakarta Selatan", 12);
         }
 
         [Fact]
@@ -146,6 +219,9 @@
             Assert.Equal(2, printed.Tables["OE001060"].Rows.Count);
             Assert.Equal("DKI Jakarta", printed.Tables["OE001050"].Rows[0]["PROPNM"]);
             Assert.Equal(new[] { "317101", "317201" }, printed.Tables["OE001070"].Rows.Cast<DataRow>().Select(r => (string)r["KCMCD"]));
+            // Each kecamatan row carries its own name and the code of its kotamadya.
+            Assert.Equal(new[] { "Tebet", "Matraman" }, printed.Tables["OE001070"].Rows.Cast<DataRow>().Select(r => (string)r["KCMNM"]));
+            Assert.Equal(new[] { "3171", "3172" }, printed.Tables["OE001070"].Rows.Cast<DataRow>().Select(r => (string)r["KOTACD"]));
             Assert.Equal("Kecamatan", printed.Tables["OE000010"].Rows[0]["TERRITORY3"]);
             Assert.Equal("ADMIN", Formulas(printed)["strusrid"]);
         }
@@ -153,17 +229,19 @@
         [Fact]
         public void SaveWithAnExistingCodeStoresNothing()
         {
-            Add("317101", "Tebet", "3171");
+            Add("317101", "Tebet", "3171", 12);
 
             screen.NewCommand.Execute(null);
             screen.CurrentKecamatan.KCMCD = "317101";
             screen.CurrentKecamatan.KCMNM = "Another";
+            screen.CurrentKecamatan.JARAK = 20;
             screen.CurrentKecamatan.KOTACD = "3171";
             // A repeated code stores nothing and shows no message box; the refusal is in
             // ValidationMessage, and the first name stays.
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Equal("Kecamatan code 317101 already exists", screen.ValidationMessage);
-            Assert.Equal("Tebet", Common.service.MIG_OEM07_GetData_H("317101", "3171").Single().KCMNM);
+            Assert.Equal(new[] { "317101" }, StoredCodes());
+            AssertStored("317101", "Tebet", "3171", "Jakarta Selatan", 12);
         }
     }
 }
